The tests only try the Zaldarex page filter by setting Visual_Page after login, so the helper's optional page argument is never used. Add a case that gives the page list at login and checks that the day's query and report are filtered from the first read.

DayOfCalls already takes an optional visualPage and passes it to Pbx.LogIn, but every test calls it with no argument, so the empty default always applies. The only Zaldarex coverage logs in with an empty page list and then writes "main,Zaldarex" into Global.currentPrivilege.Visual_Page by hand. That shows the filter works when the privilege is changed mid-session. It does not show that the page list a user brings to login reaches the query. That second path is the one users actually take, and it is the reason the parameter exists.

I am adding a separate fact rather than folding it into the existing Zaldarex test. The existing test deliberately compares the unrestricted count of 15 with the restricted 13 inside one session. The new case checks something different: that no manual step after login is needed. I am also adding a line to the DayOfCalls summary, because it describes the login without mentioning what the argument does.

The expectations come from the existing test. For the same day of calls, GetZmantguva(Today) returns 15 rows when unrestricted and 13 under "main,Zaldarex". So with DayOfCalls("main,Zaldarex") the very first GetZmantguva call should already give 13, not 15. TodaysReport should then hold no row whose InOut is "פנימית". Under the present tests that situation is never reached. With the new case, a login that probably fails to carry the page into currentPrivilege would show up as 15 rows instead of 13.

I keep the assertions to what the existing test already establishes: the row count and the absence of the internal call. Which legs the filter drops beyond that depends on a threshold I have not read, so I do not pin the queue rows or the total size of the report. DayOfCalls empties the tables before inserting, and TodaysReport clears Global.response and usedDateForResponce, so the new fact does not depend on test order. No existing check is loosened.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Logs in as extension 10 with the reference data, the phone book and a day of calls:
     /// queue calls (answered after a missed ring, unanswered, and answered late), voicemail, a
-    /// hang-up, an outgoing and an internal call.
+    /// hang-up, an outgoing and an internal call. A non-empty visualPage is handed to the login
+    /// itself, so that page list is in force before the first query is made.
     /// </summary>
     static void DayOfCalls(string visualPage = "")
     {
@@ -126,6 +127,18 @@
     }
 
     [Fact]
+    public void ZaldarexPageGivenAtLogInFiltersTheFirstRead()
+    {
+        // Here the page list comes with the login rather than being set on currentPrivilege
+        // afterwards, so even the first query of the day already returns the 13 filtered rows.
+        DayOfCalls("main,Zaldarex");
+        Assert.Equal(13, Global.df.GetZmantguva(Today).Rows.Count);
+        // The report built from that first read holds no internal call either.
+        List<ResponseTimeDetails> report = TodaysReport();
+        Assert.DoesNotContain(report, x => x.InOut == "פנימית");
+    }
+
+    [Fact]
     public void PastDaysAreCachedInTheSettingsFile()
     {
         DayOfCalls();
